Several test comments here promise more than the assertions check. The absent-drive comment says a blank name must give size 0, no DriveInfo and false, but only the size is checked for a blank name. The status comment says null must give false, but only one of the two status helpers is tried with null. The blank-input rules for date-time tokens and path rebasing are only tried with spaces. The separator rule is only shown from one side. The tests should check every case their comments state, so that a regression in any of those paths fails a test instead of slipping through.

Each test in this class except `FormatDrive4DiskpartRefusesBlankLetter` puts a short comment in front of a group of assertions, and the comment says what the helper should do. In several places the comment says more than the assertions check. Where that happens, the helper can break in a way the comment rules out and no test will fail. I want to close those gaps and stay inside the behaviour the comments already describe.

The plainest gap is in `DriveMembersFindOnlyTheExactRootName`. The comment says Q:\ and a blank name must both give size 0, no DriveInfo and false. The assertions check `GetDriveSize` for both names, but `GetDriveInfo` and `IsDriveSizeOver32G` only for "Q:\\". A blank name going through `GetDriveInfo(" ")` or `IsDriveSizeOver32G(" ")` is never tried. If either one threw or returned a drive for " ", every test would still pass.

Adding two assertions would fix that, but it would still leave a long fact that mixes the root-drive checks with the absent-drive checks. I prefer to move the absent-drive part into its own `[Theory]` with one row for "Q:\\" and one for " ". The body asks all three members for the name, so each name gets the full set of checks the comment promises. Adding another absent name later is one more row. The comment moves with it, unchanged, because it now describes the theory exactly. The original fact keeps its size, name and over-32G assertions against the temp folder's root. I leave the bound comment alone because nothing about it changes.

I do not add an empty string as a drive row. The comment says "a blank name" and the existing checks only use " ". An empty name may go down a different path in the helper, and I would be guessing. The same caution applies to `FormatDrive4Diskpart`. It is the one helper here that could act on a real disk, so I do not try any new input on it.

The status test has the same kind of gap. Its comment says null is expected to give false, not an exception. Only `IsNoMountedImagesFound(null)` is checked; `IsOperationCompletedSuccessfully(null)` never is. I split the fact into two theories, one per helper, each with a null row that expects false. Each theory checks with `Assert.Equal(expected, ...)`, which is as strict as the separate `Assert.True` and `Assert.False` calls it replaces. Every old input stays as a row. For the success message I add one row with the text on its own, "The operation completed successfully.", expected true. The comment says the text may sit among other lines, so it must also match with no other lines around it. Today that only follows indirectly from the "x\n...\n" case.

The comment gets a small wording change to say that null must give false from either status check, because it now sits above both theories. The theory names describe what each one checks. No other file refers to these methods, so renaming them is harmless.

For `ToRightHandSide`, the comment's main rule is that the split happens at the first separator in the whole line. The only example is "A:B : C", where the first colon comes before the key and the value is "B : C". Nothing checks the other side of that rule: a line where the key's own separator comes first and the value has more separators in it. With "Description : Build : Release" and key "Description", the first colon is the one after the key, so the value must be "Build : Release", and the key is found. I add that case next to the "A:B : C" one, using the overload with `bFound`.

I also add an ordinary key/value line, "Image Index : 1", which must give true and "1". The existing captures trim the spaces on both sides. " C:\My Test" comes back as "C:\My Test", and "Status :" comes back as empty. So "1" follows from the behaviour already shown. I keep these as plain statements in the existing fact, in the same `out bFound, out value` style, and do not turn the fact into a table. The "A:B : C" check uses a different overload and would not fit a shared row shape.

In `RemoveToken4DateTimeDropsOneCharacterTokens` the comment says a blank input comes back empty, and only " " is tried. An empty string is just as blank. If the helper did something like splitting and indexing, it could treat "" differently from " ", so I add `RemoveToken4DateTime(string.Empty, "-", out text)` expecting string.Empty. I widen the comment to say that spaces or nothing at all come back empty.

`CombinePathsDropsTheFirstSegment` has two gaps of the same kind. The comment says a blank base gives an empty string, but only " " is checked, so I add string.Empty as a base, expecting string.Empty. The comment also says the first segment is dropped and the rest is joined under the base, but both examples leave one or two segments after it. I add "C:/a/b/c" under "/x", which must equal `Path.Combine("/x", "a", "b", "c")`. That would catch a helper that keeps only the last segment or a fixed number of them. The expected value is built with `Path.Combine`, just like the existing cases, so it holds on either path separator. I update the comment to mention that any number of following segments is joined, and that an empty base counts as blank.

None of this drops or loosens an assertion. Every old input is still checked with the same expectation, in its theory row or where it was. The only imports needed are `Xunit` for `[Theory]` and `[InlineData]` and `System.IO` for `Path`, and both are already there. The `InlineData` values are all constants: "\n" escapes, `null` and `true`/`false`. The file already passes null straight to `IsNoMountedImagesFound`, so a null row for a `string` parameter fits the project's nullability settings.

@@ -26,12 +26,18 @@
             // as the bound: 33,285,996,544 bytes is exactly 31 GiB and counts, while one byte less
             // gives 30 and does not.
             Assert.Equal(size / (1024L * 1024L * 1024L) >= 31, DiskAid.IsDriveSizeOver32G(root));
-            // Q:\ is taken as an absent drive. Both it and a blank name must give size 0, no
-            // DriveInfo and false, rather than throwing.
-            Assert.Equal(0, DiskAid.GetDriveSize("Q:\\"));
-            Assert.Equal(0, DiskAid.GetDriveSize(" "));
-            Assert.Null(DiskAid.GetDriveInfo("Q:\\"));
-            Assert.False(DiskAid.IsDriveSizeOver32G("Q:\\"));
+        }
+
+        // Q:\ is taken as an absent drive. Both it and a blank name must give size 0, no
+        // DriveInfo and false, rather than throwing.
+        [Theory]
+        [InlineData("Q:\\")]
+        [InlineData(" ")]
+        public void DriveMembersGiveNothingForAnAbsentOrBlankName(string name)
+        {
+            Assert.Equal(0, DiskAid.GetDriveSize(name));
+            Assert.Null(DiskAid.GetDriveInfo(name));
+            Assert.False(DiskAid.IsDriveSizeOver32G(name));
         }
 
         [Fact]
@@ -47,10 +53,19 @@
             Assert.True(bFound);
             Assert.Equal(@"C:\My Test", value);
 
+            StringAid.ToRightHandSide("Image Index : 1", "Image Index", ":", out bFound, out value);
+            Assert.True(bFound);
+            Assert.Equal("1", value);
+
             // The split is at the first separator in the whole line, not the one after the key:
             // "A:B : C" splits at index 1, leaving "B : C".
             StringAid.ToRightHandSide("A:B : C", "B", ":", out value);
             Assert.Equal("B : C", value);
+
+            // When the key's own separator comes first, later separators stay in the value.
+            StringAid.ToRightHandSide("Description : Build : Release", "Description", ":", out bFound, out value);
+            Assert.True(bFound);
+            Assert.Equal("Build : Release", value);
 
             StringAid.ToRightHandSide("Status :", "Status", ":", out bFound, out value);
             Assert.True(bFound);
@@ -72,35 +87,49 @@
             Assert.Equal("2/14/2006 6:00:07 PM", text);
 
             // The dash is dropped from a date-time text, but "a - b" is expected back unchanged,
-            // and a blank input comes back empty.
+            // and a blank input, spaces or nothing at all, comes back empty.
             StringAid.RemoveToken4DateTime("a - b", "-", out text);
             Assert.Equal("a - b", text);
 
             StringAid.RemoveToken4DateTime(" ", "-", out text);
             Assert.Equal(string.Empty, text);
+
+            StringAid.RemoveToken4DateTime(string.Empty, "-", out text);
+            Assert.Equal(string.Empty, text);
         }
 
-        [Fact]
-        public void StatusMessagesMatchExactly()
+        // The success text may sit among other lines but must match case exactly; null is
+        // expected to give false, not an exception, from either status check.
+        [Theory]
+        [InlineData("x\nThe operation completed successfully.\n", true)]
+        [InlineData("The operation completed successfully.", true)]
+        [InlineData("The operation completed Successfully.", false)]
+        [InlineData(null, false)]
+        public void OperationCompletedSuccessfullyMatchesExactly(string output, bool expected)
         {
-            // The success text may sit among other lines but must match case exactly; null is
-            // expected to give false, not an exception.
-            Assert.True(StringAid.IsOperationCompletedSuccessfully("x\nThe operation completed successfully.\n"));
-            Assert.False(StringAid.IsOperationCompletedSuccessfully("The operation completed Successfully."));
-            Assert.True(StringAid.IsNoMountedImagesFound("No mounted images found."));
-            Assert.False(StringAid.IsNoMountedImagesFound("no mounted images found."));
-            Assert.False(StringAid.IsNoMountedImagesFound(null));
+            Assert.Equal(expected, StringAid.IsOperationCompletedSuccessfully(output));
+        }
+
+        [Theory]
+        [InlineData("No mounted images found.", true)]
+        [InlineData("no mounted images found.", false)]
+        [InlineData(null, false)]
+        public void NoMountedImagesFoundMatchesExactly(string output, bool expected)
+        {
+            Assert.Equal(expected, StringAid.IsNoMountedImagesFound(output));
         }
 
         [Fact]
         public void CombinePathsDropsTheFirstSegment()
         {
             // The first segment, a drive such as C: or a plain name, is dropped and the rest is
-            // joined under the base: "a/b" under "/x" gives /x/b. A blank base gives an empty
-            // string.
+            // joined under the base, however many segments follow: "a/b" under "/x" gives /x/b.
+            // A blank base, spaces or empty, gives an empty string.
             Assert.Equal(Path.Combine("/x", "a", "b"), StringAid.CombinePaths("C:/a/b", "/x"));
+            Assert.Equal(Path.Combine("/x", "a", "b", "c"), StringAid.CombinePaths("C:/a/b/c", "/x"));
             Assert.Equal(Path.Combine("/x", "b"), StringAid.CombinePaths("a/b", "/x"));
             Assert.Equal(string.Empty, StringAid.CombinePaths("a/b", " "));
+            Assert.Equal(string.Empty, StringAid.CombinePaths("a/b", string.Empty));
         }
     }
 }
